A single click on the reference button while a point is set removes the point immediately. Because setting always uses the current coordinates, a stray click loses the original position, and clicking again puts the point somewhere else. Please make removal ask first. The first click should show "Remove?" in the radius label, and a second click within about three seconds should remove the point. Otherwise the label should return to the latest radius. Hiding the button or a demo-mode server update should dismiss the question. Where no radius label is visible, removal should stay immediate. Setting a point should still take one click.

The click handler treats both directions of the toggle alike. It flips referenceButton.IsOn, and the comment beneath says what follows: on sends longitude then latitude, off removes the point. One click is therefore enough to go either way, with nothing between the click and the removal.

The two directions do not cost the same, though. The class header says that a click sets the point at the current coordinates. If I set a point by mistake, I can click again and be back where I started. If I remove one by mistake, the next click puts a point wherever the current coordinates are by then, which is probably not where the old point was. So only removal needs a safeguard, and setting should stay a single click.

One alternative is to remember the last coordinates and offer them again after a removal. That would need a second meaning for the on click, because a user who really wants a new point at the current position must still be able to get one. A modal dialog is another option, but nothing in these lines points to one, and it would interrupt someone in the middle of a mission. Asking for a second click on the same button is smaller, and it stops the accident before any removal is sent.

The question has to be visible, or the first click will look broken. The radius label is the natural place, since this class already holds it as radiusText and writes to it. I show "Remove?" there and keep the text it had in radiusLabel, so that closing the prompt can put it back. Saving the text itself, and not a number, also preserves whatever the label says before any radius has arrived. The prompt string is longer than something like "50m", so the label's width in the scene still has to be checked.

The header calls the radius text optional, so there may be no label at all, and one that exists may be inactive. Asking for a confirmation that nobody can see would be worse than today's behaviour. The prompt therefore opens only when radiusText is not null and isActiveAndEnabled is true. In every other case the click goes straight on to the flip and removes the point at once, as it does now. OnRadiusUpdated still writes to radiusText without a check when no prompt is open. That is a separate matter, and I leave it as it is.

A concrete case: a point is set, so IsOn is true, and the label reads "50m". Today one click makes IsOn false and the point is removed. With the change, the first click leaves IsOn true, stores "50m", shows "Remove?" and returns before the flip. A second click inside the window restores "50m", then flips IsOn to false, and the existing removal path runs. With IsOn false at the start, the condition fails on its first term, so setting a point behaves as before.

The prompt must not stay open indefinitely, or a click minutes later would count as a confirmation. I set a deadline three seconds ahead and let Update close the prompt once that time is reached. If the first click comes at 10.0 seconds, the prompt closes on the first Update at or after 13.0. I use Time.unscaledTime so that a changed or zero time scale cannot stretch the window. A click handled just before Update in the frame that crosses the deadline can still confirm, and I accept that. A quick accidental double click also confirms; a minimum gap would prevent it, but it would also make a deliberate confirmation feel unresponsive.

Radius data can arrive while the question is showing. Today OnRadiusUpdated writes directly to the label, which would wipe the prompt while the next click still counted as a confirmation. I build the text first, with the same "m" or "ft" suffix, and then choose where it goes. Suppose the label read "50m", the prompt is open and 80 arrives in metric mode. Today's line would put "80m" on the label immediately. The new code stores "80m", keeps the question visible, and shows "80m" when the prompt closes. With no prompt open, 80 appears as "80m" straight away, as before.

Server updates matter too. In demo mode OnReferenceUpdated copies the server's flag into the toggle. If that switches the point off while a question is pending, the prompt asks about something that is gone. If it reports a point again, the point may have moved since the first click. I close the prompt on any such update in demo mode, since the worst outcome is one more click. Outside demo mode the method leaves the toggle untouched, and I leave the prompt alone there as well.

According to the header, mission changes show the button only for mode 0 in demo mode. Update does not run on an inactive object, so a pending question could survive until the button comes back. Closing it in OnDisable covers this and any other way of hiding the button. CancelPendingRemoval returns immediately when nothing is pending, so every caller can use it without checking first.

OnReferenceSetClicked is public, so a direct call from elsewhere would now open the prompt on the first call when a point is set and the label is visible. The button's own listener is probably the only caller, but that should be checked. TSfsManager and WarningMessages use DroneEvent.ReferencePointSet, which is an event value that happens to share this class's name, so they are unaffected. I also reword the header sentence about clicks, because it would no longer be accurate.

A test should pin down that the first click with a point set leaves IsOn true and shows "Remove?", that a second click turns it off, and that waiting past three seconds restores the previous label and makes the next click ask again. It should also cover a radius arriving during the prompt, a demo-mode update and a disable while it is open, and a missing or inactive label, where one click still removes the point. Setting a point with one click deserves its own case, because that path must not change.

@@ -1,8 +1,9 @@
 /*
  * Drives the reference point toggle and its radius label. Awake adds a ToggleButton, seeds it from
  * SmartfoxManager.instance.isRefPointSet, finds the optional radius text, and subscribes to
- * mission, reference and radius events. Clicks by non-observers either set the point at the
- * current coordinates or remove it. In demo mode, server updates mirror the toggle, and mission
+ * mission, reference and radius events. Clicks by non-observers set the point at the current
+ * coordinates, or remove it after a second click confirms the prompt shown in the radius label
+ * (at once if no label is visible). In demo mode, server updates mirror the toggle, and mission
  * changes show the button only for mode 0.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 
     private ToggleButton referenceButton;
     private TMP_Text radiusText;
+
+    // How long the removal prompt waits for the confirming click, in unscaled seconds.
+    private const float RemovalPromptSeconds = 3f;
+    private const string RemovalPromptText = "Remove?";
+
+    private bool isRemovalPending;
+    private float removalDeadline;
+    // What the radius label goes back to when the prompt closes.
+    private string radiusLabel;
 
     void Awake()
     {
@@ -42,6 +52,21 @@
         TSfsManager.OnRefPointChange += OnReferenceUpdated;
         TSfsManager.OnRadiusData += OnRadiusUpdated;
     }
+
+    void Update()
+    {
+        if (isRemovalPending && Time.unscaledTime >= removalDeadline)
+        {
+            CancelPendingRemoval();
+        }
+    }
+
+    // Update stops while the button is hidden, so an open prompt is closed here.
+    void OnDisable()
+    {
+        CancelPendingRemoval();
+    }
+
     void OnDestroy()
     {
         MissionSelection.MissionIndexChanged -= OnSessionModeUpdated;
@@ -58,6 +83,17 @@
 
         Debug.Log("OnReferenceSetClicked");
 
+        // A removed point cannot be put back where it was, so removal needs a second click.
+        // Without a visible label there is nowhere to ask, and the point is removed at once.
+        bool canPrompt = radiusText != null && radiusText.isActiveAndEnabled;
+        if (referenceButton.IsOn && canPrompt && !isRemovalPending)
+        {
+            BeginPendingRemoval();
+            SoundManager.instance.PlayButtonClick();
+            return;
+        }
+
+        CancelPendingRemoval();
         referenceButton.IsOn = !referenceButton.IsOn;
 
         // The toggle is flipped before this check, so IsOn is the new state: on sends longitude
@@ -79,6 +115,8 @@
         // Outside demo mode, server reference changes leave the toggle untouched.
         if (GameManager.isInDemoMode)
         {
+            // An open prompt asks about the point as it was before this update.
+            CancelPendingRemoval();
             referenceButton.IsOn = isRefPointSet;
         }
     }
@@ -98,17 +136,39 @@
         }
     }
 
+    private void BeginPendingRemoval()
+    {
+        isRemovalPending = true;
+        removalDeadline = Time.unscaledTime + RemovalPromptSeconds;
+        radiusLabel = radiusText.text;
+        radiusText.text = RemovalPromptText;
+    }
+
+    private void CancelPendingRemoval()
+    {
+        if (!isRemovalPending)
+        {
+            return;
+        }
+
+        isRemovalPending = false;
+        radiusText.text = radiusLabel;
+    }
+
     public void OnRadiusUpdated(int val)
     {
         // The value is shown unchanged with only a unit suffix; for example, 50 becomes 50m or
         // 50ft.
-        if (GameManager.isMetric)
+        string label = val.ToString() + (GameManager.isMetric ? "m" : "ft");
+
+        // An open removal prompt keeps the label; the new radius appears when it closes.
+        if (isRemovalPending)
         {
-            radiusText.text = val.ToString() + "m";
+            radiusLabel = label;
         }
         else
         {
-            radiusText.text = val.ToString() + "ft";
+            radiusText.text = label;
         }
     }
 }
